The indexer, At, First and Last on the character array wrapper each spell out the same cast and dereference to turn a native element address into a char, and only the indexer explains it. Keep that rule and its explanation in a single place, so the four getters cannot drift apart. Returned values, the public surface and the native function behind each getter must stay the same.

Four members repeat one expression. The indexer calls Module1.bahb, At calls Module1.bahc, First calls Module1.bahe and Last calls Module1.bahf, and each wraps the result in the same pair of casts with a dereference between them. The only real difference is where the address comes from. How two native bytes become a char is a single rule, yet it is written four times, and the comment with the worked example sits only in the indexer. At points back to it in words, while First and Last say nothing about the read at all. Anyone who adjusts the rule has to find four copies, and a missed one would show up only as a wrong character from one getter.

I want the read in one small private static method, ReadChar, which takes the element address and returns the char. It needs nothing from the instance, so static fits. The tempting shortcut is to have At simply return this[index], but that would swap Module1.bahc for Module1.bahb. The two may well treat an index differently, and the indexer is virtual, so an override of it would start to affect At as well. Sharing only the read keeps each getter on its own native function with the same arguments as today.

The parameter is void*, because the method should not care which pointer type a given Module1 function declares. Any C# pointer type converts to void* implicitly, so the getters can hand over the result without a cast. This assumes the four functions return pointers, which the present casts strongly suggest and which a build confirms. The cast to ushort* then stands once, inside ReadChar. The method stays private, so callers gain no new member; since the class is partial, it is still worth checking that no other part already uses that name.

The values do not move. If the two bytes at the address for index 0 hold 0x0041, the indexer now dereferences a ushort* and casts 0x0041 to 'A'; through ReadChar the same dereference and cast give 'A' again. A high value such as 0xFFFF reads as the unsigned 65535 and becomes '\uffff' both before and after, with no sign extension. Neither form checks the address before reading it, so an invalid address is exactly as dangerous as it is now. I say so in the comment on ReadChar and add no guard, because a guard would change behaviour.

The comments have to follow the code. The explanation of the two-byte read moves to ReadChar, and the one in At shrinks to what is particular to At, namely which function supplies its address. A test should fill a native array with a few known characters, including one above 0x7FFF, and pin that the indexer and At agree at each valid index and that First and Last match the two ends.

@@ -27,6 +27,19 @@
         {
             unmanaged_ = @unmanaged;
             owning_ = owning;
+        }
+
+        /// <summary>
+        /// Reads the two bytes at an element address and reinterprets them as a UTF-16 char, e.g.
+        /// the stored value 0x0041 comes back as 'A'. All element getters go through here; they
+        /// differ only in the Module1 function that supplies the address.
+        /// </summary>
+        /// <param name="element">
+        /// Address of the element inside the native array. It is dereferenced without any check.
+        /// </param>
+        private static unsafe char ReadChar(void* element)
+        {
+            return (char)*(ushort*)element;
         }
 
         private void Nop()
@@ -62,9 +75,7 @@
             [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
             get
             {
-                // Reads two bytes at the address returned for index i and reinterprets them as a
-                // UTF-16 char, e.g. the stored value 0x0041 comes back as 'A'.
-                return (char)*(ushort*)Module1.bahb(@unmanaged(), i);
+                return ReadChar(Module1.bahb(@unmanaged(), i));
             }
         }
 
@@ -72,9 +83,8 @@
         [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
         public virtual unsafe char At(uint index)
         {
-            // Same two-byte read as the indexer, but the element address comes from Module1.bahc
-            // instead of Module1.bahb.
-            return (char)*(ushort*)Module1.bahc(@unmanaged(), index);
+            // The element address comes from Module1.bahc, where the indexer uses Module1.bahb.
+            return ReadChar(Module1.bahc(@unmanaged(), index));
         }
 
         /// <inheritdoc/>
@@ -85,7 +95,7 @@
             {
                 // First and Last take no index; the address of the chosen element is derived from
                 // the native object alone.
-                return (char)*(ushort*)Module1.bahe(@unmanaged());
+                return ReadChar(Module1.bahe(@unmanaged()));
             }
         }
 
@@ -95,7 +105,7 @@
             [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
             get
             {
-                return (char)*(ushort*)Module1.bahf(@unmanaged());
+                return ReadChar(Module1.bahf(@unmanaged()));
             }
         }
 
